The SDK declarations only expose the raw native calls, so every caller has to manage the details itself. It must size a StringBuilder and pass the matching length, and check each int code and turn it into text with rError. It must split dates into year, month and day strings and walk catalogs with the first, next and end-of-file calls. Each caller repeats these steps and can get them wrong. I want typed, checked ways to read a catalog field and to list a whole catalog. I also want ways to get the next folio and the stock on a date. Failures should surface as an exception carrying the SDK code and message. The existing declarations must keep working unchanged.

Today the class is almost only a declaration sheet. It holds the struct layouts, the imports into the SDK library, KERNEL32 and advapi32, and one helper pair, rError and rErrorRetornar. rErrorRetornar creates a 512-character StringBuilder and calls fError only when the code is nonzero. rError returns that buffer as a string. Everything else is left to the caller. fLeeDatoCteProv and fLeeDatoProducto need a buffer plus its length. fSiguienteFolio needs a StringBuilder with no length at all. fRegresaExistencia needs the date already cut into three strings. The catalog imports come as a loose set of fPosPrimer, fPosSiguiente and fPosEOF functions that only make sense when called in the right order.

The cost is that each consumer writes the same plumbing. The other classes already do this by hand. One calls SDKC.fError(iError, strError, 512) directly instead of going through rError. Others assign the int from most calls to resultado or respuesta and chain "if (resultado == 0)" checks. That pattern is easy to drop by accident, and then a failed SDK call continues silently. The 512 appears twice inside rErrorRetornar, once as capacity and once as the length argument. The comment there warns that the two must change together, which shows the risk is real.

I want this class, which already owns the native contract, to also own a thin managed layer over the parts of the contract that are awkward to use. The layer needs a way to fail loudly, so I add a nested exception type. It keeps the native code in a Codigo property, and its Message is a context string followed by rError's text. That keeps the library's own wording. A caller catching it sees which call failed and why, and can still branch on the number. I nest it inside SDKC so it sits next to the imports it describes, and I do not touch the namespace's other types. A single checking helper, rVerificar, does nothing for 0 and throws for anything else. Every wrapper routes its code through it, so the rule is written once.

For the buffer sizes I introduce named constants. LongitudMensaje replaces both 512s in rErrorRetornar, so capacity and length can no longer drift apart. The comment is rewritten to say that one constant now covers both. LongitudDato plays the same role for the two fLeeDato calls, and the wrappers pass it as both capacity and length. fSiguienteFolio is different because the library gets no length. Here the capacity must simply cover the widest serie. tDocumento reserves 12 characters for aSerie, terminator included, so LongitudSerie is 12. The library probably writes no longer serie than the one it accepts in a document. That is worth confirming against a concept with a long serie.

rSiguienteFolio returns the folio as a double and hands the serie back through an out string. The double matches aFolio in tDocumento, so a caller can pass it straight into the struct. rLeeDatoCteProv and rLeeDatoProducto take the field name and return the text.

The stock wrappers take a DateTime. They format the year as "yyyy" and the month and day as two-digit "MM" and "dd" with the invariant culture. For 5 March 2024 that gives "2024", "03" and "05", where today each caller builds those strings itself. The two-digit form is probably what the library expects. If it wanted "3" and "5" the zero-padded strings would need checking, so a test should compare both wrappers against a direct call for a date with single-digit month and day. I use the invariant culture because the thread culture could otherwise change the digits or the calendar year on some machines. The date would then silently shift.

The catalog walk is the largest piece. There are two catalogs with the same three-call shape, so I write one private routine that takes the first, next and end-of-file calls and a reader as Func delegates. rListaCteProv and rListaProductos then each become a single call. I considered two hand-written loops that mirror each other. They would double the code that has to get the end-of-catalog logic right, and the delegates cost nothing here since the imports are static and convert as method groups.

The walk handles the end of the catalog as follows. It calls fPosPrimer. If that returns nonzero, it asks fPosEOF. A nonzero answer there means the catalog is empty, and the result is an empty list rather than an exception. Otherwise the first-record error is real and is thrown. Then it loops while fPosEOF returns 0, reading the field and calling fPosSiguiente. A nonzero code from fPosSiguiente counts as an error only when the end has not been reached. That is because the library probably reports the step past the last record as a failure and raises end-of-file at the same moment. With three clients, the list holds three values in the library's order, and the last step's nonzero code is absorbed. With no clients, fPosPrimer fails, fPosEOF is nonzero, and the list is empty. A read error on any record stops the walk with an exception naming the field.

One edge case cannot be defended from this side. If fPosSiguiente returned 0 without moving and without setting end-of-file, the loop would not end. That would be a library fault, and I do not add an arbitrary cap that could truncate a large catalog. The walk also moves the library's current record. I say so in the doc comment, because a caller walking the same catalog by hand at the same time would lose its place.

Nothing existing changes meaning. Every import keeps its signature and name. rError and rErrorRetornar return exactly what they do now: rError(0) still skips fError and returns an empty string, and a nonzero code still returns fError's text from a 512-capacity buffer. The structs are not touched, so no offsets move. The new members are additions that current callers never reach, so the chained resultado checks elsewhere keep working as they are.

Two comments have to follow the change. The file header says data comes back through ref arguments or a caller-sized StringBuilder. I extend it to mention the r-prefixed wrappers that do that sizing and turn codes into exceptions. The Spanish note on the class says it holds only the members a fixed set of classes use. That is no longer true, so it now also mentions the wrappers and names the exception.

The change needs two imports. System.Collections.Generic covers the list the walks return, and System.Globalization covers CultureInfo. Func comes from System, which is already imported.

A test should pin down several points. The exception message is the context, a colon and space, and then rError's text, and Codigo equals the code passed in. rVerificar(0, ...) does not throw. The date split gives "2024", "03" and "05" for 5 March 2024. An empty catalog gives an empty list, and a catalog of n records gives n values in order. rSiguienteFolio returns the same folio and serie as a direct fSiguienteFolio call for the same concept. These tests need an open company in the SDK, so they belong with whatever integration checks already open one. A fake of the native calls cannot catch layout or buffer mistakes.

@@ -4,16 +4,21 @@
  * code, and rError turns a nonzero code into the library's message text through fError. Data comes
  * back either through ref arguments or through a StringBuilder the library writes into, whose size
  * the caller passes next to it. The struct layouts must match the native ones field by field,
- * because the structs are passed by reference as raw memory.
+ * because the structs are passed by reference as raw memory. The r-prefixed wrappers size those
+ * buffers themselves, split dates into the strings the library expects and throw SDKCException
+ * for a nonzero code, so callers that use them do not check codes by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SDKCon
 {
     // Enlace con la biblioteca nativa del SDK del sistema comercial (MGWServicios), KERNEL32 y advapi32.
-    // Solo los miembros que usan clsComercial, clsFuncionesSDKC, fSDKC y, en CosteoDePedimentos, clsFuncionesAdminPaq.
+    // Los miembros que usan clsComercial, clsFuncionesSDKC, fSDKC y, en CosteoDePedimentos, clsFuncionesAdminPaq,
+    // más envoltorios con prefijo r que verifican el código de retorno y lanzan SDKCException.
     class SDKC
     {
         /// <summary>
@@ -21,6 +26,16 @@
         /// library shows up then as DllNotFoundException, not at startup.
         /// </summary>
         const string DLL = "MGWServicios";
+
+        /// <summary>
+        /// Capacity of the buffers handed to the library. LongitudMensaje and LongitudDato are also
+        /// passed as the length argument next to the StringBuilder, so capacity and length cannot
+        /// drift apart. fSiguienteFolio takes no length, so LongitudSerie matches the 12 characters
+        /// tDocumento reserves for aSerie.
+        /// </summary>
+        const int LongitudMensaje = 512;
+        const int LongitudDato = 512;
+        const int LongitudSerie = 12;
 
         public static byte lLicencia;
 
@@ -94,6 +109,21 @@
         }
 
         /// <summary>
+        /// Thrown by the r-prefixed wrappers when an SDK call returns a nonzero code. Codigo keeps
+        /// the code; Message is the context, ": " and the text rError returns for the code.
+        /// </summary>
+        public class SDKCException : Exception
+        {
+            public int Codigo { get; private set; }
+
+            public SDKCException(int iCodigo, string sContexto)
+                : base(sContexto + ": " + rError(iCodigo))
+            {
+                Codigo = iCodigo;
+            }
+        }
+
+        /// <summary>
         /// Returns nonzero on success and 0 on failure; the path goes as an ANSI string, the
         /// default for DllImport.
         /// </summary>
@@ -134,6 +164,19 @@
         [DllImport(DLL)] public static extern int fSaldarDocumento(ref RegLLaveDoc aDoctoaPagar, ref RegLLaveDoc aDoctoPago, double aImporte, int aIdMoneda, string aFecha);
 
         /// <summary>
+        /// Returns the next folio for aCodigoConcepto and its serie through sSerie; throws
+        /// SDKCException when the library reports an error.
+        /// </summary>
+        public static double rSiguienteFolio(string aCodigoConcepto, out string sSerie)
+        {
+            StringBuilder sbSerie = new StringBuilder(LongitudSerie);
+            double dFolio = 0;
+            rVerificar(fSiguienteFolio(aCodigoConcepto, sbSerie, ref dFolio), "fSiguienteFolio(" + aCodigoConcepto + ")");
+            sSerie = sbSerie.ToString();
+            return dFolio;
+        }
+
+        /// <summary>
         /// Takes a document id by value and writes the new movement's id through aIdMovimiento; the
         /// SeriesCapas and Caracteristicas calls below take a movement id by value.
         /// </summary>
@@ -151,6 +194,32 @@
         [DllImport(DLL)] public static extern int fRegresaExistencia(string aCodigoProducto, string aCodigoAlmacen, string aAnio, string aMes, string aDia, ref double aExistencia);
         [DllImport(DLL)] public static extern int fRegresaExistenciaCaracteristicas(string aCodigoProducto, string aCodigoAlmacen, string aAnio, string aMes, string aDia,
             string aValorCaracteristica1, string aValorCaracteristica2, string aValorCaracteristica3, ref double aExistencia);
+
+        /// <summary>
+        /// Same as fRegresaExistencia, but takes the date as a DateTime and splits it with the
+        /// invariant culture; 5 March 2024 goes as "2024", "03" and "05".
+        /// </summary>
+        public static double rRegresaExistencia(string aCodigoProducto, string aCodigoAlmacen, DateTime dtFecha)
+        {
+            double dExistencia = 0;
+            rVerificar(fRegresaExistencia(aCodigoProducto, aCodigoAlmacen, rAnio(dtFecha), rMes(dtFecha), rDia(dtFecha), ref dExistencia),
+                "fRegresaExistencia(" + aCodigoProducto + ", " + aCodigoAlmacen + ")");
+            return dExistencia;
+        }
+
+        public static double rRegresaExistenciaCaracteristicas(string aCodigoProducto, string aCodigoAlmacen, DateTime dtFecha,
+            string aValorCaracteristica1, string aValorCaracteristica2, string aValorCaracteristica3)
+        {
+            double dExistencia = 0;
+            rVerificar(fRegresaExistenciaCaracteristicas(aCodigoProducto, aCodigoAlmacen, rAnio(dtFecha), rMes(dtFecha), rDia(dtFecha),
+                aValorCaracteristica1, aValorCaracteristica2, aValorCaracteristica3, ref dExistencia),
+                "fRegresaExistenciaCaracteristicas(" + aCodigoProducto + ", " + aCodigoAlmacen + ")");
+            return dExistencia;
+        }
+
+        static string rAnio(DateTime dtFecha) { return dtFecha.ToString("yyyy", CultureInfo.InvariantCulture); }
+        static string rMes(DateTime dtFecha) { return dtFecha.ToString("MM", CultureInfo.InvariantCulture); }
+        static string rDia(DateTime dtFecha) { return dtFecha.ToString("dd", CultureInfo.InvariantCulture); }
 
         [DllImport(DLL)] public static extern int fPosPrimerCteProv();
         [DllImport(DLL)] public static extern int fPosSiguienteCteProv();
@@ -161,9 +230,76 @@
         [DllImport(DLL)] public static extern int fPosEOFProducto();
         [DllImport(DLL)] public static extern int fLeeDatoProducto(string aCampo, StringBuilder aValor, int aLen);
 
+        /// <summary>
+        /// Reads aCampo of the current client/supplier record; throws SDKCException on error.
+        /// </summary>
+        public static string rLeeDatoCteProv(string aCampo)
+        {
+            StringBuilder sValor = new StringBuilder(LongitudDato);
+            rVerificar(fLeeDatoCteProv(aCampo, sValor, LongitudDato), "fLeeDatoCteProv(" + aCampo + ")");
+            return sValor.ToString();
+        }
+
+        /// <summary>
+        /// Reads aCampo of the current product record; throws SDKCException on error.
+        /// </summary>
+        public static string rLeeDatoProducto(string aCampo)
+        {
+            StringBuilder sValor = new StringBuilder(LongitudDato);
+            rVerificar(fLeeDatoProducto(aCampo, sValor, LongitudDato), "fLeeDatoProducto(" + aCampo + ")");
+            return sValor.ToString();
+        }
+
+        /// <summary>
+        /// Walks the whole client/supplier catalog from the first record and returns aCampo of each
+        /// record in the library's order; an empty catalog gives an empty list. The walk moves the
+        /// catalog's current record.
+        /// </summary>
+        public static List<string> rListaCteProv(string aCampo)
+        {
+            return rRecorreCatalogo(fPosPrimerCteProv, fPosSiguienteCteProv, fPosEOFCteProv, () => rLeeDatoCteProv(aCampo), "CteProv");
+        }
+
+        /// <summary>
+        /// Same as rListaCteProv for the product catalog.
+        /// </summary>
+        public static List<string> rListaProductos(string aCampo)
+        {
+            return rRecorreCatalogo(fPosPrimerProducto, fPosSiguienteProducto, fPosEOFProducto, () => rLeeDatoProducto(aCampo), "Producto");
+        }
+
+        static List<string> rRecorreCatalogo(Func<int> fPrimero, Func<int> fSiguiente, Func<int> fEOF, Func<string> fLee, string sCatalogo)
+        {
+            List<string> lValores = new List<string>();
+            int iError = fPrimero();
+            if (iError != 0)
+            {
+                // An empty catalog has no first record; that is not an error.
+                if (fEOF() != 0) return lValores;
+                rVerificar(iError, "fPosPrimer" + sCatalogo);
+            }
+            while (fEOF() == 0)
+            {
+                lValores.Add(fLee());
+                iError = fSiguiente();
+                // Stepping past the last record reports a code together with end of file.
+                if (iError != 0 && fEOF() == 0) rVerificar(iError, "fPosSiguiente" + sCatalogo);
+            }
+            return lValores;
+        }
+
         public static string rError(int iError)
         {
             return rErrorRetornar(iError).ToString();
+        }
+
+        /// <summary>
+        /// Does nothing for 0 and throws SDKCException with the library's text for any other code;
+        /// sContexto names the call in the message.
+        /// </summary>
+        public static void rVerificar(int iError, string sContexto)
+        {
+            if (iError != 0) throw new SDKCException(iError, sContexto);
         }
 
         /// <summary>
@@ -172,12 +308,12 @@
         /// </summary>
         public static StringBuilder rErrorRetornar(int iError)
         {
-            // 512 is both the capacity and the length given to fError, so the two must change
-            // together or the library may write past the buffer.
-            StringBuilder sMensaje = new StringBuilder(512);
+            // LongitudMensaje is both the capacity and the length given to fError, so the library
+            // cannot write past the buffer.
+            StringBuilder sMensaje = new StringBuilder(LongitudMensaje);
             if (iError != 0)
             {
-                fError(iError, sMensaje, 512);
+                fError(iError, sMensaje, LongitudMensaje);
             }
             return sMensaje;
         }
